The command that opens a lookup asset decides what to open in two separate places. The enabling check tests whether a passed Asset or an info object is present. ExecuteCore repeats the same two tests in an if/else-if chain, and a comment admits the two are meant to mirror each other. If someone changes one of them, for example the precedence rule, the command can appear enabled and then do nothing, or the other way round. The choice of what to open should live in exactly one place. Enabling, precedence and error wrapping must behave as they do today.

Today the command has two sources for the thing to open. SelectedAsset returns the first element of ArgumentList cast with as to Asset. It is null when there is no list, when the list is empty, or when the first element is something else. The second source is the info object, reached as base.InfoObject and also through the public AssetInfo property. IsEnablingPrerequisiteMet returns true when either source is non-null. ExecuteCore, inside its try block, opens the Asset object when SelectedAsset is non-null, and otherwise opens by base.InfoObject.Id when the info object is non-null.

The weakness is that the rule "which source wins, and is there anything at all" is written twice. The comment in IsEnablingPrerequisiteMet says the condition mirrors the two branches in ExecuteCore. That describes a manual coupling, not a structural one. Nothing keeps the two in step. If the precedence changed, or a third source appeared, both places would need the same edit. Each place also reads SelectedAsset, which reads the argument list again on every access, so ExecuteCore reads it twice when it is non-null and the enabling check once more.

I want a single member that turns the current state of the command into "the call that opens the right asset" or into nothing. Since the codebase already imports System.Windows.Forms, MethodInvoker is available as a parameterless delegate type. That avoids relying on newer delegate types or adding an import. A private read-only property, OpenAssetAction, reads SelectedAsset once into a local. If it is non-null, the property returns an anonymous method that calls InventoryAddIn.Instance.InventoryModule.OpenAsset with that Asset. Otherwise it reads AssetInfo once. If that is non-null, it returns an anonymous method that calls OpenAsset with the info's Id. If neither is present it returns null. The precedence comment moves into this property, because that is now where the precedence lives.

With that in place, IsEnablingPrerequisiteMet becomes a null test on OpenAssetAction. ExecuteCore fetches the action inside the try and invokes it if it is non-null. I have to rewrite the old mirror comment, because after the change the enabling check and execution are not mirrored by hand. They share one decision. The comment should say that the command is enabled exactly when there is something to open.

I considered other shapes. One is a private method returning a bool that takes a flag saying whether to actually open. That mixes a query and an action behind a parameter and reads poorly at both call sites. Another is a method that returns the resolved Asset or AssetInfo as an object and leaves the caller to dispatch on type. That only moves the if/else chain back into ExecuteCore. A third is to resolve an Asset in every case, but the module has separate OpenAsset overloads for an Asset object and for an id. Loading an Asset from an id here would change which overload runs and what the module does. Returning the call itself keeps both overloads exactly as they are used today.

I must keep the timing of exceptions. Today every read that can fail sits inside the try: the argument list access, the InfoObject.Id read, the InventoryAddIn.Instance chain and OpenAsset. Any failure from these is rethrown as ApplicationErrorException with CommandErrorCode.InvalidPropertyValue and base.Data. In the new shape I fetch OpenAssetAction inside the try. The Id read and the module lookup happen inside the anonymous methods, which run when invoked, and that is also inside the try. So every failure that was wrapped before is still wrapped, with the same code and data. DoEvents and the WaitCursor using block stay where they are.

Take a first example. ArgumentList holds an Asset as its first element and InfoObject is also set. Under the present lines, IsEnablingPrerequisiteMet is true and ExecuteCore calls OpenAsset with that Asset, ignoring the info's id. Under the new lines, OpenAssetAction sees the non-null Asset first and returns the delegate for the Asset overload. The enabling check is true and execution opens the same Asset, with the id again ignored.

Now a second example. The first argument is a string and InfoObject is null. Today SelectedAsset is null through the as cast, the enabling check is false, and if ExecuteCore ran anyway neither branch would fire. With the new code OpenAssetAction returns null, so the check is false and ExecuteCore invokes nothing. In a variant where the string argument comes with a non-null InfoObject, both versions open by the info's Id.

One subtle point is that the delegate captures the local asset or info, not the property. Within a single execution the values used are the ones read when the action was resolved. Today the values are read at the moment of the if tests, a few statements earlier in the same try. The difference is not observable in practice. The enabling check builds a delegate it never invokes, which is a small allocation. It has no side effects, because the property only reads state.

Nothing outside the file needs to change. The constructor, Clone, ErrorCode, AuthorizeCommand, the public AssetInfo property and the private SelectedAsset property keep their signatures. The module still constructs the command the same way. The new property is private, so no caller can come to depend on it.

A test should pin down the precedence with both sources set: the Asset overload must be used. It should check that only the id overload is used when the argument is absent, empty or of the wrong type while an info object exists. With neither source, the command must be disabled and execution must call nothing. A module that throws from OpenAsset should surface as ApplicationErrorException with InvalidPropertyValue, the original exception as inner exception, and the command's Data attached. Finally, for each of these states the enabling result should agree with whether execution opened something, since that agreement is the point of the change.

@@ -40,6 +40,31 @@
 			get { return this.InfoObject; }
 		}
 
+		/// <summary>
+		/// The call that opens the asset this command targets, or null when there is nothing to open.
+		/// </summary>
+		private MethodInvoker OpenAssetAction
+		{
+			get
+			{
+				// A passed Asset takes precedence: if both it and an info object exist, the
+				// Asset object is opened and the info object's id is ignored.
+				Asset asset = this.SelectedAsset;
+				if (asset != null)
+				{
+					return delegate { InventoryAddIn.Instance.InventoryModule.OpenAsset(asset); };
+				}
+
+				AssetInfo info = this.AssetInfo;
+				if (info != null)
+				{
+					return delegate { InventoryAddIn.Instance.InventoryModule.OpenAsset(info.Id); };
+				}
+
+				return null;
+			}
+		}
+
 		#region Overridden Methods
 		public override object Clone()
 		{
@@ -63,9 +88,8 @@
 		{
 			get
 			{
-				// The command is enabled when either source is available, which mirrors the two
-				// branches in ExecuteCore.
-				return (this.SelectedAsset != null || base.InfoObject != null);
+				// The command is enabled exactly when ExecuteCore has something to open.
+				return (this.OpenAssetAction != null);
 			}
 		}
 
@@ -78,15 +102,10 @@
 			{
 				try
 				{
-					// A passed Asset takes precedence: if both it and an info object exist, the
-					// Asset object is opened and the info object's id is ignored.
-					if (this.SelectedAsset != null)
+					MethodInvoker openAsset = this.OpenAssetAction;
+					if (openAsset != null)
 					{
-						InventoryAddIn.Instance.InventoryModule.OpenAsset(this.SelectedAsset);
-					}
-					else if (base.InfoObject != null)
-					{
-						InventoryAddIn.Instance.InventoryModule.OpenAsset(base.InfoObject.Id);
+						openAsset();
 					}
 				}
 				catch (Exception e)
